The symbology tests mostly check single samples: one incident at the 'Z'/'a' seam, one operation, the first item of each theme. A glyph that breaks anywhere else in a theme's run, or a theme that slips across its neighbour's range, would still pass. The tests also never read the enumerator through to its end, and never check the menu items' checked state once a library is reattached. I want coverage that walks whole theme ranges and whole enumerations, and follows each menu toggle through a full round trip. Regressions in the 207-item library should then show up wherever they happen.

The tests already fix the layout of the library. There are 207 point items. The nine pushpins sit at indices 0 to 8 and the themed glyphs follow. The first incident is at index 9, the first natural event ("After Shock") at 57, the first operation at 82 and the first infrastructure ("Agriculture and Food") at 126. The last item, 206, is "Water Treatment Facility". From these anchors the themes fill 48, 25, 44 and 81 slots, which add up to the 198 themed items after the pushpins. Each anchor is checked, but nothing checks what lies between two anchors.

`GlyphsFollowEachThemesRules` proves the incident letters wrap only at the seam. It checks that offset 25 is 'Z' and offset 26 is 'a'. For operations it checks only offset 26. A broken letter at incident offset 3, or at the last operation, would go unnoticed. The wrap rule is simple enough to state as a small helper. Offsets below 26 map to 'A' plus the offset, and the rest map to 'a' plus the offset minus 26. Offset 3 gives 'D'. Offset 47, the last incident, gives 'a' + 21 = 'v'. Offset 43, the last operation, gives 'a' + 17 = 'r'. A loop over all 48 incidents and all 44 operations then covers the seam and every letter on both sides of it.

I keep the infrastructures out of that rule on purpose. The existing comment says they skip gaps in the font: '$' at 126 and '(' at 129 mean a code is passed over. I do not know every gap, so their letters keep the spot checks already there. The natural events are also left alone for letters. Only "After Shock" as 'A' is pinned, and "Tsunami" at 57 + 19 is named but not given a letter. I will not assume the alphabet runs straight through that theme.

For the theme boundaries I add a helper that walks an inclusive index range. For each item it asserts four things: the group starts with the theme's prefix, the symbol is a stack with exactly two layers, the letter layer uses scale 1.4, and the letter layer uses the theme's font. The first test's comment already states the two-layer rule and the 1.4 scale for "each themed glyph". So checking them on all 198 items sharpens an existing claim rather than inventing one. The prefixes "Incidents - ", "Natural Events - " and "Operations - " come from groups the tests already assert. The fonts are the four names the tests already check.

Infrastructure group names are never asserted anywhere, so I will not guess a prefix. The helper takes a null prefix to mean the group is not checked. The infrastructure range is still held to its font, "ERS v2 Infrastructures Stage 01". I considered splitting the helper into a group-only check and a font-only check. One walk per range with an optional prefix reads better and keeps each theme to a single line in the new fact.

The new fact also checks colours across the two themes whose colours are known. Incidents draw the first layer white and the letter black. Natural events swap them, per the comment on `natural`. A loop from 9 to 81 picks the expected pair by whether the index is below 57. Operations and infrastructures get no colour claim, since their colours are nowhere in the tests.

The enumerator test reads one item after `Reset` and stops. It never confirms that the enumerator yields exactly 207 items before returning false again, nor that it yields them in the same order `GetItems` lists them. I keep the list from the first `GetItems` call, still asserting its count is 207, so I can compare names against it. That call has to come before the manual walk, because the existing assertions show `GetItems` leaves the enumerator past its end. After the existing `Reset` and the "Pushpin1" check, I keep calling `MoveNext` while it returns true. I compare each `Current.Name` against the listed name at the same position and count as I go, starting from 1 because the first item was already read.

Inside that loop an assertion that the counter is still below the list's count turns an overrun into a clear failure instead of an index exception. After the loop the count must be 207, and `MoveNext` must still return false. A second `Reset` must land on "Pushpin1" again, which shows that rewinding works after a full pass and not only after `GetItems`. The final `Assert.Empty` for `SymbolPointStack` stays as it is. Before, it ran with the enumerator one item in; now it runs with the enumerator at the same position after the second rewind.

`BothSelectorsGetTheSameLibrary` checks instance identity and then counts through the notes selector only. I extend it to read the point items through both selectors. Both counts must be 207, and the names must match pair by pair. This follows from the shared instance, but it also pins down that listing twice through one enumerator gives the same sequence both times. That matters because the enumerator is rewound and reused.

The menu test asserts `Checked` only after the first unchecking click. After the feature item is clicked back on, it checks only the library. After the notes item is clicked, it never looks at `notesItem.Checked` at all. A toggle that restored the library but left the checkmark off would pass. I add `Checked` assertions after every click, for both the clicked item and the other item, so each click is shown to flip only its own item.

Once a selector is reattached, I also list its point symbols and expect 207. The `PointSymbols` helper is documented to throw while the library is detached. Calling it right after re-checking is therefore the real proof that the selector is usable again, beyond the library reference matching. The comment above the clicks says each click flips `Checked` and that the other selector keeps its library, and the new assertions match it. I add a sentence saying a reattached selector lists the full set again.

Nothing in the production code changes, and every call the new lines make is one the file already makes in the same way. These include `PointSymbols`, `Layer`, `SymbolLibrary.GetItems`, the enumerator's `MoveNext`, `Reset`, `Current` and `Count`, the `Checked` and `PerformClick` members on `ToolStripMenuItem`, and the brush colour casts. `Color` comes from System.Drawing and `List` from System.Collections.Generic, both already imported. No existing assertion is dropped or loosened. The count assertions in the enumerator and shared-library tests move onto stored lists but check the same value 207.

If the item order ever changes, the range bounds in the new fact fail together with the fixed indices elsewhere. That is the intended behaviour, and the first test's comment already warns that moving an item shifts those indices.

@@ -33,6 +33,35 @@
     private static SymbolPointCharacter Layer(SymbolLibraryItem item, int index)
     {
         return (SymbolPointCharacter)((SymbolPointStack)item.Symbol).Symbols[index];
+    }
+
+    /// <summary>
+    /// Checks every item from first to last inclusive against one theme: its group starts with the
+    /// prefix (skipped when the prefix is null), it stacks exactly two layers and its letter layer
+    /// is drawn at 1.4 scale in the theme's font.
+    /// </summary>
+    private static void AssertTheme(List<SymbolLibraryItem> items, int first, int last, string groupPrefix, string fontName)
+    {
+        for (int index = first; index <= last; index++)
+        {
+            SymbolLibraryItem item = items[index];
+            if (groupPrefix != null)
+            {
+                Assert.StartsWith(groupPrefix, item.Group);
+            }
+            Assert.Equal(2, ((SymbolPointStack)item.Symbol).Symbols.Count);
+            Assert.Equal(1.4, Layer(item, 1).Scale);
+            Assert.Equal(fontName, Layer(item, 1).Font.OriginalFontName);
+        }
+    }
+
+    /// <summary>
+    /// The letter a wrapping theme gives the item at the offset from its first item: 'A' to 'Z',
+    /// then 'a' onwards.
+    /// </summary>
+    private static char WrappedLetter(int offset)
+    {
+        return offset < 26 ? (char)('A' + offset) : (char)('a' + offset - 26);
     }
 
     [Fact]
@@ -80,6 +109,11 @@
         // The incident at index 9 is 'A', so the 26th incident is 'Z' and the 27th continues at
         // 'a'.
         Assert.Equal('a', Layer(items[9 + 26], 1).Char);
+        // Every one of the 48 incidents follows that wrap, so the last one, at offset 47, is 'v'.
+        for (int offset = 0; offset < 48; offset++)
+        {
+            Assert.Equal(WrappedLetter(offset), Layer(items[9 + offset], 1).Char);
+        }
         // natural events: white on black, in their own font; Tsunami is hydro-meteorological
         SymbolLibraryItem natural = items[57];
         Assert.Equal("After Shock", natural.Name);
@@ -96,6 +130,11 @@
         Assert.StartsWith("Operations - ", operation.Group);
         Assert.Equal('a', Layer(operation, 1).Char);
         Assert.Equal("ERS v2 Operations Stage 01", Layer(operation, 1).Font.OriginalFontName);
+        // All 44 operations, from index 82 to 125, follow the same wrap; the last one is 'r'.
+        for (int offset = 0; offset < 44; offset++)
+        {
+            Assert.Equal(WrappedLetter(offset), Layer(items[82 + offset], 1).Char);
+        }
         // infrastructures skip the font's gaps
         Assert.Equal("Agriculture and Food", items[126].Name);
         // '$' plus three codes would be the apostrophe, so finding '(' at index 129 means one code
@@ -108,6 +147,30 @@
     }
 
     [Fact]
+    public void ThemesFillContiguousRangesInOrder()
+    {
+        SymbolSelectorDialog selector = new SymbolSelectorDialog();
+        new ExtenderImplementer().SetSymbolSelectorDialog(selector);
+        List<SymbolLibraryItem> items = PointSymbols(selector);
+
+        // 48 incidents, 25 natural events, 44 operations and 81 infrastructures follow the nine
+        // pushpins with no gap between them, which adds up to 207. The infrastructure groups are
+        // not pinned here, only their font.
+        AssertTheme(items, 9, 56, "Incidents - ", "ERS v2 Incidents");
+        AssertTheme(items, 57, 81, "Natural Events - ", "ERS v2 Natural Events");
+        AssertTheme(items, 82, 125, "Operations - ", "ERS v2 Operations Stage 01");
+        AssertTheme(items, 126, 206, null, "ERS v2 Infrastructures Stage 01");
+        // Incidents draw a white first layer under a black letter; natural events swap the two.
+        for (int index = 9; index <= 81; index++)
+        {
+            Color mark = index < 57 ? Color.White : Color.Black;
+            Color letter = index < 57 ? Color.Black : Color.White;
+            Assert.Equal(mark, ((SolidBrush)Layer(items[index], 0).DrawBrush).Color);
+            Assert.Equal(letter, ((SolidBrush)Layer(items[index], 1).DrawBrush).Color);
+        }
+    }
+
+    [Fact]
     public void EnumeratorRewindsStopsAtTheEndAndKeepsTheBaseForOtherTypes()
     {
         HSSymbolLibraryEnumerator enumerator = new HSSymbolLibraryEnumerator();
@@ -115,7 +178,8 @@
 
         // The test expects Count to be 207 before any item has been read.
         Assert.Equal(207, enumerator.Count);
-        Assert.Equal(207, library.GetItems(typeof(SymbolPoint)).Count);
+        List<SymbolLibraryItem> listed = library.GetItems(typeof(SymbolPoint));
+        Assert.Equal(207, listed.Count);
         // GetItems left the enumerator past its last item, and MoveNext keeps returning false
         // there until Reset rewinds it.
         Assert.False(enumerator.MoveNext());
@@ -123,6 +187,20 @@
         enumerator.Reset();
         Assert.True(enumerator.MoveNext());
         Assert.Equal("Pushpin1", enumerator.Current.Name);
+        // Reading on from the first item yields the rest in the order the library lists them and
+        // then stops, and a second Reset starts over from the first pushpin.
+        int read = 1;
+        while (enumerator.MoveNext())
+        {
+            Assert.True(read < listed.Count);
+            Assert.Equal(listed[read].Name, enumerator.Current.Name);
+            read++;
+        }
+        Assert.Equal(207, read);
+        Assert.False(enumerator.MoveNext());
+        enumerator.Reset();
+        Assert.True(enumerator.MoveNext());
+        Assert.Equal("Pushpin1", enumerator.Current.Name);
         // Only SymbolPoint items are listed; for any other symbol type the enumerator yields
         // nothing, as the base enumerator does.
         Assert.Empty(library.GetItems(typeof(SymbolPointStack)));
@@ -138,7 +216,15 @@
         Assert.NotNull(features.SymbolLibrary);
         // Same, not merely equal: one library instance serves both selectors.
         Assert.Same(features.SymbolLibrary, notes.SymbolLibrary);
-        Assert.Equal(207, PointSymbols(notes).Count);
+        // Listing through either selector gives the same 207 items in the same order.
+        List<SymbolLibraryItem> featureItems = PointSymbols(features);
+        List<SymbolLibraryItem> noteItems = PointSymbols(notes);
+        Assert.Equal(207, noteItems.Count);
+        Assert.Equal(207, featureItems.Count);
+        for (int index = 0; index < noteItems.Count; index++)
+        {
+            Assert.Equal(featureItems[index].Name, noteItems[index].Name);
+        }
     }
 
     [Fact]
@@ -160,20 +246,29 @@
         Assert.True(notesItem.Checked);
 
         // Each click flips Checked. Unchecking sets that selector's library to null, and checking
-        // again gives back the same instance, while the other selector keeps its library
-        // throughout.
+        // again gives back the same instance, while the other selector keeps its library and its
+        // checkmark throughout. A reattached selector lists the full set of symbols again.
         featuresItem.PerformClick();
         Assert.False(featuresItem.Checked);
+        Assert.True(notesItem.Checked);
         Assert.Null(features.SymbolLibrary);
         Assert.Same(library, notes.SymbolLibrary);
         featuresItem.PerformClick();
+        Assert.True(featuresItem.Checked);
+        Assert.True(notesItem.Checked);
         Assert.Same(library, features.SymbolLibrary);
+        Assert.Equal(207, PointSymbols(features).Count);
 
         notesItem.PerformClick();
+        Assert.False(notesItem.Checked);
+        Assert.True(featuresItem.Checked);
         Assert.Null(notes.SymbolLibrary);
         Assert.Same(library, features.SymbolLibrary);
         notesItem.PerformClick();
+        Assert.True(notesItem.Checked);
+        Assert.True(featuresItem.Checked);
         Assert.Same(library, notes.SymbolLibrary);
+        Assert.Equal(207, PointSymbols(notes).Count);
     }
 
     [Fact]
